The material picker lets the user press OK without selecting any material. The dialog then closes as if confirmed, and the caller receives an empty list. This also happens while the list is still loading behind the overlay. OK should only be available once at least one material is selected, so a confirmed dialog always means the user actually picked something.

Today the constructor wires `btnOK.Click` to `BtnOK_Click`, which sets `DialogResult = true` with no conditions. Nothing links the button to the state of `lBoxMaterial`. The button is clickable from the moment the window appears, including while `bdLayer` covers the list during the background fetch. A user can confirm an empty choice. `GetSelectedMaterials` then returns an empty list. The scene view and the preselection view both take that list straight from the window, so a confirmed-but-empty result reaches them as a valid answer.

I want the button's enabled state to follow the selection. I could instead check the selection inside `BtnOK_Click` and ignore the click or show a message. That leaves a button that looks usable but does nothing, which is worse feedback than a disabled one. Disabling the button also covers the loading phase for free: the list has no items until the dispatcher callback sets `ItemsSource`, so nothing can be selected and OK stays off.

The plan has two parts. In the constructor, after the existing click subscriptions, I subscribe to `lBoxMaterial.SelectionChanged` and compute the initial state once. `InitializeComponent` has already run there, so both controls exist. Next to the button handlers I add the selection handler and a small helper that sets `btnOK.IsEnabled` from `lBoxMaterial.SelectedItems.Count > 0`. I keep the helper separate so the initial call and the event share one rule. `SelectionChangedEventArgs` comes from `System.Windows.Controls`, which is already imported, so no new using is needed. `BtnOK_Click` and `BtnClose_Click` stay as they are. Cancel still returns false, and `GetSelectedMaterials` keeps its contract: after a cancel it can still return an empty list.

Edge cases. When the fetch yields null, the callback leaves `ItemsSource` unset and the list stays empty, so OK stays disabled and Cancel is the only way out. That is right, because there is nothing to confirm. When the user deselects the last item, `SelectionChanged` fires and OK turns off again. Assigning `ItemsSource` on a fresh list should not create a selection, so no extra refresh is needed in the dispatcher callback. If selection ever gets restored there, it would raise `SelectionChanged` anyway. A test should open the window and check that OK starts disabled. It should then select one item and check that OK is enabled, deselect it and check that OK is disabled again. Finally it should check that confirming always yields a non-empty list from `GetSelectedMaterials`.

For example, open the dialog and press OK before loading finishes. Today `DialogResult` becomes true and the caller gets a list with 0 entries. With the change the button is disabled, so the click cannot happen. Now select two materials and press OK. Today and after the change alike, `DialogResult` is true and the caller receives those 2 materials. The one difference callers can notice is that the dialog can no longer be confirmed with an empty selection.

@@ -30,6 +30,9 @@
             this.Loaded += SceneMaterialWindow_Loaded;
             btnClose.Click += BtnClose_Click;
             btnOK.Click += BtnOK_Click;
+            // 未选中素材时不允许确定
+            lBoxMaterial.SelectionChanged += LBoxMaterial_SelectionChanged;
+            UpdateOKButtonState();
         }
 
         /// <summary>
@@ -54,6 +57,20 @@
         void BtnOK_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = true;
+        }
+
+        void LBoxMaterial_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateOKButtonState();
+        }
+
+        /// <summary>
+        /// OK is enabled only while at least one material is selected, so a confirmed dialog
+        /// never returns an empty selection. While loading the list is empty, so OK stays off.
+        /// </summary>
+        void UpdateOKButtonState()
+        {
+            btnOK.IsEnabled = lBoxMaterial.SelectedItems.Count > 0;
         }
 
         void LoadMaterialList()
